The extraction code in UnzipHelper is harder to follow than the job it does. The result of each method travels through a variable that starts as null and is returned at the end, and the handling of one zip entry sits deep inside nested blocks that finish in a hand-written byte copy loop. Make success and failure readable at the point where they are decided, and make the handling of a single entry readable without the archive walk around it. Extracted files and folders, returned errors and escaping exceptions must stay as they are today.

The work this class does is small: open a stream, walk the zip entries, create folders, write files, and report an AcError or null. The code spends more lines on plumbing than on that work. Three methods each declare an error variable set to null and return it at the bottom, and the entry walk carries everything from path splitting to byte copying inside one stack of nested blocks.

The error variable is the first awkward part. In UnzipFile and UnzipBundledRessource it is set to null, assigned exactly once inside the using block, and returned right after it. Nothing reads it in between, and no path reaches the return with the initial null, because the assignment either happens or an exception leaves the method. The null suggests a case that does not exist, and a reader has to trace the variable to find that out.

A return inside a using block disposes the stream before control goes back to the caller, so returning the result of unzipFile directly keeps the same lifetime for the zip stream. The comments saying that opening happens outside the try block stay true as well. A missing zip file still escapes from UnzipFile as whatever exception FileOpenRead throws, because I do not move the opening anywhere.

In unzipFile the variable does carry two outcomes, but they are settled in two clear places: the catch block, and falling out of the try. I let the catch return the new AcError itself and end the method with return null. The header comment already says null means success, so the last statement then states that rule plainly. The error code and the use of e.Message do not change.

The copy loop is the second awkward part. It initialises size to 2048 and then overwrites it before anything reads it, so that number is a leftover, while the buffer length repeats it on the next line. Then it runs while (true) with the real end condition in an else branch that breaks. All it expresses is reading until Read returns 0 and writing what came back, which is precisely the contract of Stream.CopyTo in the standard library.

CopyTo is only right here because of how ZipInputStream behaves, and the comment above the while loop records it: reading until 0 consumes the current entry only, and the next GetNextEntry moves on. So CopyTo stops at the end of one entry and does not swallow the rest of the archive. I keep that comment where it is and put a short reminder next to the copy call, since a call that appears to drain the whole zip stream would otherwise make a reader stop.

There is a choice between CopyTo with and without a buffer size. The version without one picks its own, typically much larger, buffer, and allocating that for every small file in an archive is a change nobody asks for. I pass 2048 explicitly through a named constant, so the requested size matches the array the loop allocates today and the number stands in one place in the code. The header comment, which speaks of 2048-byte chunks, gets new wording that describes a buffer.

The third part is nesting. Simply swapping the loop for CopyTo would leave the entry handling inside try, using and while, with two more levels of its own. Moving the handling of one entry into a private method, extractEntry, leaves unzipFile with the walk and the error conversion, and the new method with folders and data. It follows the lower-case naming that unzipFile and getPathInsideFolder use for private helpers.

I consider replacing the whole walk with a ready-made extraction class from the zip library and decide against it. The output goes through ServiceProvider.FileService for both folder and file creation, and every destination goes through getPathInsideFolder. A higher-level extractor probably writes to disk in its own way, and reconnecting those two steps would cost more than the plain walk does. The walk itself is fine; only its presentation is not.

Take an entry named sub/x holding 5000 bytes. Today directoryName is sub and fileName is x, the folder is created, the file is created, and if every read fills the buffer the loop writes 2048, 2048 and 904 bytes and breaks on the following 0. In the new form the same two path calls and the same two file service calls happen in the same order, and CopyTo moves the same 5000 bytes and stops at the same 0.

Now take a folder entry named sub/. The directory part is sub and the file part is empty, so today the folder is created and the block guarded by fileName != String.Empty is skipped. In extractEntry the same emptiness test becomes an early return after the folder step, so again one folder is created and no file. An entry for an empty file such as x has a file name but no data: the file is still created, and the copy ends on its first read.

Failures need the most care when code moves between methods. extractEntry is called from inside the try, so anything it throws still reaches the same catch. If FileCreate throws an IOException with the message disk full, the caller gets an AcError with ZIP_EXTRACTION_FAILED and disk full, both before and after. The file stream is still disposed by its using block on the way out, and entries written earlier still stay on disk, since nothing here cleans them up.

The signatures of both public methods stay put. AppDataHelper passes appdata.zip with its file service and FileHelper passes a path, and both store the returned error, so neither has to change. A test should pin down an archive with a folder entry, an empty file, a file longer than 2048 bytes and another file after it, comparing contents byte for byte; the last one proves that copying stops at the entry boundary. A second test should make file creation fail and check the code and message, and a third should expect null on success.

@@ -1,10 +1,10 @@
 /*
  * Extracts zip archives through the app's file service. A zip file is extracted into its own
  * folder; a zip embedded in this assembly goes to the file service's base path. Both open a stream
- * and pass it to unzipFile, which walks the entries in order, creates folders and writes file data
- * in 2048-byte chunks. Every destination passes through getPathInsideFolder, which rejects entries
- * that resolve outside the output folder. Extraction failures return an AcError with
- * ZIP_EXTRACTION_FAILED; null means success.
+ * and pass it to unzipFile, which walks the entries in order. extractEntry creates the folders of
+ * one entry and copies its file data through a 2048-byte buffer. Every destination passes through
+ * getPathInsideFolder, which rejects entries that resolve outside the output folder. Extraction
+ * failures return an AcError with ZIP_EXTRACTION_FAILED; null means success.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using System;
@@ -16,6 +16,8 @@
 {
 	public class UnzipHelper
     {
+        private const int CopyBufferSize = 2048;
+
         public static AcError UnzipFile(string zipFilePath)
         {
             // Extracts next to the zip, so "/data/fw/pack.zip" unpacks into "/data/fw".
@@ -23,37 +25,28 @@
 
             LogExtension.Log("UnzipHelper", "Unziping data to: " + outputDirPath);
 
-            AcError error = null;
             // The file is opened outside unzipFile's try block, so a failure to open it escapes as
             // an exception rather than an AcError.
             using (Stream zipFileStream = ServiceProvider.FileService.FileOpenRead(zipFilePath))
             {
-                error = unzipFile(zipFileStream, outputDirPath);
+                return unzipFile(zipFileStream, outputDirPath);
             }
-
-            return error;
         }
 
         public static AcError UnzipBundledRessource(string zipfileName, IFileService fileService)
         {
-            AcError error = null;
-
             string destinationPath = fileService.BasePath;
 
             // The embedded resource is opened by name, also outside the try block that converts
             // errors.
             using (Stream zipFileStream = ResourceLoader.GetEmbeddedResourceStream(typeof(UnzipHelper).GetTypeInfo().Assembly, zipfileName))
             {
-                error = unzipFile(zipFileStream, destinationPath);
+                return unzipFile(zipFileStream, destinationPath);
             }
-
-            return error;
         }
 
         private static AcError unzipFile(Stream zipFileStream, string outputDirPath)
         {
-            AcError error = null;
-
             try
             {
                 // Read the zip file stream entry by entry
@@ -64,48 +57,44 @@
                     // the next GetNextEntry moves on to the following entry.
                     while ((entry = zipStream.GetNextEntry()) != null)
                     {
-                        // Get the file/directory information
-                        string directoryName = Path.GetDirectoryName(entry.Name);
-                        string fileName = Path.GetFileName(entry.Name);
-
-                        // Create directory if neccessary
-                        if (directoryName.Length > 0)
-                        {
-                            string directoryPath = getPathInsideFolder(outputDirPath, directoryName);
-                            ServiceProvider.FileService.DirectoryCreate(directoryPath);
-                        }
-
-                        if (fileName != String.Empty)
-                        {
-                            // Create file
-                            string filePath = getPathInsideFolder(outputDirPath, entry.Name);
-                            using (Stream fileStream = ServiceProvider.FileService.FileCreate(filePath))
-                            {
-                                int size = 2048;
-                                byte[] buffer = new byte[2048];
-                                while (true)
-                                {
-                                    size = zipStream.Read(buffer, 0, buffer.Length);
-                                    if (size > 0)
-                                    {
-                                        fileStream.Write(buffer, 0, size);
-                                    }
-                                    else
-                                    {
-                                        break;
-                                    }
-                                }
-                            }
-                        }
+                        extractEntry(zipStream, entry, outputDirPath);
                     }
                 }
             }
             catch (Exception e)
             {
-                error = new AcError(AcError.Code.ZIP_EXTRACTION_FAILED, e.Message);
+                return new AcError(AcError.Code.ZIP_EXTRACTION_FAILED, e.Message);
             }
 
-            return error;
+            return null;
+        }
+
+        private static void extractEntry(ZipInputStream zipStream, ZipEntry entry, string outputDirPath)
+        {
+            // Get the file/directory information
+            string directoryName = Path.GetDirectoryName(entry.Name);
+            string fileName = Path.GetFileName(entry.Name);
+
+            // Create directory if neccessary
+            if (directoryName.Length > 0)
+            {
+                string directoryPath = getPathInsideFolder(outputDirPath, directoryName);
+                ServiceProvider.FileService.DirectoryCreate(directoryPath);
+            }
+
+            // A folder entry has no file name and no data to write.
+            if (fileName == String.Empty)
+            {
+                return;
+            }
+
+            // Create file
+            string filePath = getPathInsideFolder(outputDirPath, entry.Name);
+            using (Stream fileStream = ServiceProvider.FileService.FileCreate(filePath))
+            {
+                // Stops at the end of the current entry, not at the end of the archive.
+                zipStream.CopyTo(fileStream, CopyBufferSize);
+            }
         }
 
         private static string getPathInsideFolder(string outputDirPath, string relativePath)
